DatumInfo only exposes the raw semi-major axis and flattening. Anyone using it for geodetic maths has to work out the semi-minor axis, the eccentricities and the inverse flattening by hand, and everyone gets the edge cases slightly differently. Inverse flattening is also the form most ellipsoid definitions quote, yet a DatumInfo being filled in by hand can only take the flattening itself.

DatumInfo should provide these standard ellipsoid quantities directly. Each should be derived consistently from the stored values, and a sphere (zero flattening) and invalid input should be handled clearly and predictably. The existing properties must keep working as they do.

DatumInfo is a thin wrapper over a native struct. Each property forwards to a pair of P/Invoke calls, DatumInfo_X_get and DatumInfo_X_set, on the HandleRef it holds. That gives SystemType, SemiMajorAxis, Flattening and GreenwichLongitude, and nothing more. A caller gets a DatumInfo from getDatumInfo, or builds one with the public parameterless constructor and sets the fields. Either way it holds only the two numbers that define the ellipsoid, a and f.

Almost anything you do with an ellipsoid needs more than those two numbers. Meridian arc lengths, geodetic-to-ECEF conversion and radius-of-curvature formulas all use the semi-minor axis b, the first eccentricity squared e², and often the second eccentricity squared e'². Inverse flattening is how ellipsoids are usually written down, for example 298.257223563. As things stand, each caller recomputes these and decides alone what to do when f is zero. The library is the natural place to define them once.

I cannot add native entry points, because the P/Invoke declarations live in another file and the native side exposes no such fields. So every new quantity has to be computed in managed code from the existing SemiMajorAxis and Flattening getters. That suits the job anyway. The values are closed-form functions of a and f: b = a(1 − f), e² = f(2 − f), e'² = e² / (1 − e²), and 1/f. Computing them on each read, instead of caching them, means they always follow the native fields, even after a caller changes SemiMajorAxis or Flattening through the setters. Caching would need invalidation in both setters and brings no benefit for a few multiplications.

Most of the new members are read-only: SemiMinorAxis, EccentricitySquared, Eccentricity and SecondEccentricitySquared. Giving them setters would force a choice about which underlying field moves. If you set b, do you keep a and change f, or the other way round? Nothing in the class answers that, so I leave them as getters. InverseFlattening is the exception. It maps one to one onto Flattening, so a setter is unambiguous: it stores 1/value through the existing Flattening setter. That lets someone filling in a DatumInfo by hand enter the published value directly.

The sphere is the main edge case. With f equal to 0, 1/f is mathematically unbounded, and in C# 1.0 / 0.0 already gives positive infinity. I make that explicit in the getter, returning double.PositiveInfinity when f == 0.0, so the behaviour is documented rather than incidental. On the setter side, zero and positive infinity both mean "no flattening" in common conventions: PROJ's rf of 0 denotes a sphere, and infinity is the limit. Both therefore store a flattening of exactly 0.0, and reading back after setting infinity gives infinity again.

Invalid input to the setter needs a clear answer too. A negative inverse flattening would give a negative f, a prolate body that nothing in this API expects. A value strictly between 0 and 1 would give f greater than 1 and a negative semi-minor axis. A value of exactly 1 gives f = 1, a degenerate flat disc whose second eccentricity divides by zero. NaN would silently poison every derived value. I reject all of these with ArgumentOutOfRangeException, naming the parameter and the offending value. That lets the setter accept exactly zero, positive infinity, and finite values greater than one. This is the first place in the file that throws, but ArgumentOutOfRangeException comes from System, which is already imported, and a silent garbage write into native memory would be worse.

I do not apply that validation to the getters. They read whatever the native side holds. If that happens to be odd, for example a flattening of 1 from a hand-set struct, SecondEccentricitySquared divides by (1 − e²) = 0 and yields infinity or NaN, following IEEE rules. I document the formula rather than guard it, because the getters mirror the native data instead of policing it.

Here is a concrete case with WGS 84 values. Today, getDatumInfo("EPSG", "4326") probably reports SemiMajorAxis 6378137 and Flattening about 0.0033528106647474805, and the caller gets nothing further. With the new members, SemiMinorAxis gives 6378137 × (1 − 0.0033528106647474805) ≈ 6356752.314245179. EccentricitySquared gives about 0.0066943799901413165, and Eccentricity is its square root, about 0.0818191908426. SecondEccentricitySquared gives about 0.006739496742276434, and InverseFlattening reads back about 298.257223563, within floating-point round-off.

For a sphere with a = 6371000 and f = 0, SemiMinorAxis is 6371000. Both eccentricities and the second eccentricity squared are 0, and InverseFlattening is positive infinity. For the factory built on a nonexistent database, the existing test already shows SystemType coming back as CRS_OUT_NONE. The numeric fields are then probably zero, so the new getters would give 0 for b and the eccentricities and infinity for the inverse flattening, without throwing.

Nothing existing changes. SemiMajorAxis, Flattening, GreenwichLongitude and SystemType keep their P/Invoke bodies. Dispose, getCPtr and the constructors are untouched, and the factory methods are unaffected. Every present use still compiles and returns the same thing. The test comparing the tuple of SystemType, SemiMajorAxis, Flattening and rounded GreenwichLongitude sees the same values. The new members only add to the public surface. They go in sensible spots: SemiMinorAxis next to SemiMajorAxis, InverseFlattening next to Flattening, and the eccentricities after GreenwichLongitude, before the constructor.

On a disposed wrapper, the derived getters behave exactly like the raw ones, because they call them. Dispose zeroes the handle, so they pass a null handle to native code just as SemiMajorAxis already does. I am deliberately not adding a guard for that here. It is an existing property of the whole class and belongs to a different change.

The file's header comment describes what DatumInfo carries. Once these members exist, I extend it with one sentence saying that DatumInfo also derives the semi-minor axis, inverse flattening and eccentricities from the stored semi-major axis and flattening. Each new member gets a summary comment giving its formula and, except for SemiMinorAxis, its behaviour for a sphere, in the same triple-slash style as getCPtr's comment.

Tests should pin the WGS 84 numbers against known references with a tolerance, for example b to within a millimetre and e² to about 1e-15. They should check the sphere case: InverseFlattening is PositiveInfinity and all eccentricities are zero. They should check the setter round trip: setting 298.257223563 on a fresh DatumInfo leaves Flattening at 1/298.257223563. Setting 0 and setting infinity must both leave Flattening at exactly 0. Finally, setting -1, 0.5, 1 and NaN must each throw ArgumentOutOfRangeException and leave Flattening unchanged.

@@ -6,6 +6,8 @@
  * string and returns transformation lists and geoid lists as native Unicode strings. These are
  * copied into managed strings and freed at once, while datum parameters come back as an owned
  * DatumInfo. Transformation objects come from the static create and go back through destroy.
+ * DatumInfo also derives the semi-minor axis, inverse flattening and eccentricities from the stored
+ * semi-major axis and flattening, recomputing them on every read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +74,18 @@
     } 
   }
 
+  /// <summary>
+  /// Polar radius b = a * (1 - f), in the same unit as SemiMajorAxis. Computed on every read from
+  /// SemiMajorAxis and Flattening, so it follows any later change to either.
+  /// </summary>
+  public double SemiMinorAxis {
+    get {
+      double a = SemiMajorAxis;
+      double f = Flattening;
+      return a * (1.0 - f);
+    }
+  }
+
   public double Flattening {
     set {
       CSTransLibNETPINVOKE.DatumInfo_Flattening_set(swigCPtr, value);
@@ -82,6 +96,25 @@
     } 
   }
 
+  /// <summary>
+  /// 1 / Flattening, the form in which ellipsoids are usually quoted. A sphere, whose flattening is
+  /// zero, reads as positive infinity; setting zero or positive infinity stores a flattening of zero.
+  /// Setting NaN, a negative value, or a value greater than zero but not greater than one throws
+  /// ArgumentOutOfRangeException and leaves Flattening unchanged.
+  /// </summary>
+  public double InverseFlattening {
+    set {
+      if (double.IsNaN(value) || value < 0.0 || (value > 0.0 && value <= 1.0)) {
+        throw new ArgumentOutOfRangeException("value", value, "Inverse flattening must be zero, greater than one, or positive infinity.");
+      }
+      Flattening = (value == 0.0 || double.IsPositiveInfinity(value)) ? 0.0 : 1.0 / value;
+    }
+    get {
+      double f = Flattening;
+      return (f == 0.0) ? double.PositiveInfinity : 1.0 / f;
+    }
+  }
+
   public double GreenwichLongitude {
     set {
       CSTransLibNETPINVOKE.DatumInfo_GreenwichLongitude_set(swigCPtr, value);
@@ -90,6 +123,36 @@
       double ret = CSTransLibNETPINVOKE.DatumInfo_GreenwichLongitude_get(swigCPtr);
       return ret;
     } 
+  }
+
+  /// <summary>
+  /// First eccentricity squared, e2 = f * (2 - f). Zero for a sphere.
+  /// </summary>
+  public double EccentricitySquared {
+    get {
+      double f = Flattening;
+      return f * (2.0 - f);
+    }
+  }
+
+  /// <summary>
+  /// First eccentricity, the square root of EccentricitySquared. Zero for a sphere.
+  /// </summary>
+  public double Eccentricity {
+    get {
+      return Math.Sqrt(EccentricitySquared);
+    }
+  }
+
+  /// <summary>
+  /// Second eccentricity squared, e2 / (1 - e2), equal to (a * a - b * b) / (b * b). Zero for a
+  /// sphere; follows IEEE division rules if the stored flattening is one.
+  /// </summary>
+  public double SecondEccentricitySquared {
+    get {
+      double e2 = EccentricitySquared;
+      return e2 / (1.0 - e2);
+    }
   }
 
   public DatumInfo() : this(CSTransLibNETPINVOKE.new_DatumInfo(), true) {
